Markup translation skips labels that the tables could translate. Double-quoted attributes and tooltips stay Estonian, as does a label that only adds closing punctuation, such as "Lõpphind:". Text containing character references never matches its table entry, and an ampersand in front of a translated phrase comes out escaped twice. English and Russian windows therefore end up with mixed or garbled labels.

Labels should translate in all these cases, keep their quoting style, and keep line breaks through parsing. Binding expressions must not be altered by the new punctuation handling. Estonian markup and labels that already translate correctly must stay as they are.

Xaml runs over a markup string before it is parsed and swaps Estonian attribute values for their English or Russian text. Its pattern knows four attribute names and only single-quoted values, looks each value up exactly as it is spelled in the markup, and then tries table keys that form the tail of the value. Each of those choices leaves a gap, and the gaps all show up the same way: a window that is partly Estonian after the language has been switched.

The quoting gap is the simplest. Markup allows either quote, so Title="Otsi" is as valid as Title='Otsi', yet the first never reaches the table. ToolTip is missing from the name list too, although a tooltip is text the user reads just like a header. I want both covered by one pattern, with the value captured under the same group name whichever quote surrounds it.

The second gap is about the spelling of the value. The lookup uses the raw markup text, so an apostrophe written as &apos; or a line break written as &#10; can never equal a key holding the real character. The comment beside the crash message says outright that its key cannot be reached from markup. There is nothing wrong with that entry; the lookup simply compares two different notations.

The same confusion causes an actual fault on output. Take Content='Filtrid &amp; Otsi' in English. No key equals the whole value, the tail "Otsi" matches after a space, and the kept prefix is still in escaped form. The present code joins the prefix to "Search" and escapes the whole string, which gives 'Filtrid &amp;amp; Search', so the user reads a literal &amp; on screen. If the value is decoded first, the joined text is "Filtrid & Search", and escaping it once gives 'Filtrid &amp; Search'.

So decoding has to come before the lookup and encoding after it, with plain text in between. I could escape only the translated phrase and leave the prefix raw, which would cure the double escaping, but keys with apostrophes or line breaks would stay unreachable. Decoding fixes both from one cause. It handles the five named XML references and numeric ones in a single pass, so &amp;lt; becomes the text &lt; and no further. A surrogate or out-of-range number is left as written instead of making the conversion throw.

Encoding needs more care once line breaks can pass through. An XML parser turns a raw line break inside an attribute into a space, so a translated value holding one has to write it as &#10;. The same applies to carriage returns and tabs. This also means that a literal line break in a value that gets translated comes back as a reference; a caller comparing strings would see that, and it is the form that survives parsing. The enclosing quote is escaped, while the other quote can stay as it is, so single-quoted output treats quotes as it does today.

The third gap is trailing punctuation. In English, Header='Lõpphind:' finds no exact entry, and no key ends the value, because the key has no colon. It stays Estonian. The table deals with this by registering some labels twice, once with a colon and once without, but doing that for every possible ending does not scale. After the change the colon is set aside, "Lõpphind" is found, and the result is 'Final price:'.

Setting punctuation aside must never beat a more exact entry. "Otsi:" and "Otsi" show why: in Russian the first is "Поиск:" and the second is "Найти". The search therefore tries everything reaching the true end of the value first, and only then shortens it one character at a time. It stops as soon as the last character is a letter or digit, so a word is never cut. I want a comment beside those entries, since someone tidying the table could otherwise take the colon variant for redundant.

Shortening brings one real danger: bindings. Text='{Binding Otsi}' is safe at present because the closing brace blocks the tail match. Dropping that brace would expose "Otsi" after a space and rewrite the property path into something that no longer resolves. A value beginning with an opening brace therefore gets only the unshortened attempt, while the "{}" prefix, which marks literal text, keeps the full treatment. Limiting the guard to the shortened attempts means that whatever matches to the end of a value today still matches.

The tail search itself can be simpler. Now it sorts the whole table by key length for every value that misses the exact lookup and tests each key with EndsWith. It is equivalent to walk the value from the left and ask the dictionary for each remainder that starts at the beginning or after a character that is neither letter nor digit. Leftmost means longest, so the longest phrase still wins, and the boundary test is the same. A sorted list kept beside the tables would also avoid repeated sorting, but it would be a third structure to maintain alongside Add, and the dictionary already answers the question. LINQ then has no remaining use here.

I want this in small private helpers and not in one long lambda: one decides how much of the end to drop, one finds the phrase, and one decodes. The two patterns become static fields beside the tables. Xaml keeps its signature, its early return for Estonian and its exception for null input in the other languages. When the translated text equals the decoded value, the original match is still returned, so untranslated attributes keep their exact quoting and references.

There is an accepted limit. Because any words may precede a matched phrase, an unregistered sentence ending in a known word plus a full stop can now come out half translated, just as the same sentence without the full stop already does. Using one rule for both seems better to me than a stricter one that applies only when punctuation is present. A label ending in something like "{0}" that is not itself registered stays untranslated, since dropping the brace exposes a digit and the search stops there.

Some callers probably hold double-quoted markup that has passed through unchanged until now, so it is worth checking that nothing relies on such a value staying Estonian. The comments need to follow as well: the one on the crash message becomes false, and the file header and the Xaml summary describe a narrower behaviour than the new one.

Tests should pin down both quote styles, a tooltip, and "Lõpphind:" in English and Russian. They should show that "Otsi:" still gives "Поиск:", that the ampersand example is escaped once, and that a key ending in a line break is reachable through &#10; and comes back with the reference intact. "{Binding Otsi}" must return character for character, as must any markup in Estonian. A longer attribute name such as HeaderText should stay untouched, and so should a value with references but no matching entry.

@@ -3,20 +3,23 @@
  * Estonian itself serving as the lookup key. The static constructor fills two ordinal dictionaries
  * once, both keyed by the Estonian string. Every call reads the active language again from
  * Store.Data.Language and normalizes it to "et", "en" or "ru". T and F translate single strings
- * and format strings, and Xaml rewrites quoted attribute values inside a markup string. Whenever
+ * and format strings. Xaml does the same for the labels inside a markup string: it reads single-
+ * and double-quoted attribute values, decodes their character references before the lookup and
+ * encodes the translated text again for the same kind of quote. Whenever
  * no entry exists, the Estonian text passes through unchanged, so an untranslated string still
  * shows up in the interface.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZaldeRen
 {
     /// <summary>
-    /// All state lives in the two static tables. The current language is never cached, so a change
+    /// The two static tables hold every translation, and the markup patterns beside them are fixed.
+    /// The current language is never cached, so a change
     /// to the stored language takes effect on the next call without any reset.
     /// </summary>
     public static class L
@@ -32,6 +35,22 @@
         /// tables always hold the same key set.
         /// </summary>
         private static readonly Dictionary<string, string> Russian = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Finds the attributes whose values the user reads, in either quoting style. A value ends
+        /// at the quote that opened it, so the other quote may appear inside. The word boundary
+        /// stops a longer name that merely ends in one of the five words from matching; for
+        /// example, "HeaderText" is skipped because no boundary falls before "Text".
+        /// </summary>
+        private static readonly Regex LabelAttribute = new Regex(
+            "(?<attribute>\\b(?:Title|Text|Content|Header|ToolTip))=" +
+            "(?:'(?<value>[^']*)'|\"(?<value>[^\"]*)\")");
+        /// <summary>
+        /// Matches the five named XML references and numeric references in decimal or hexadecimal
+        /// form. Exactly one of the three groups succeeds in every match.
+        /// </summary>
+        private static readonly Regex CharacterReference = new Regex(
+            "&(?:(?<name>amp|lt|gt|quot|apos)|#x(?<hex>[0-9A-Fa-f]{1,6})|#(?<decimal>[0-9]{1,7}));");
 
         /// <summary>
         /// Runs once, before the first use of any member of L. Add assigns through the indexer, so
@@ -135,8 +154,9 @@
             // must pass exactly this text, line breaks included, for the lookup to succeed.
             Add("Andmefaili avamine ebaõnnestus{0}\n\nVigast faili ei kirjutatud üle. Proovi varukoopiast taastamist.", "Failed to open the data file{0}\n\nThe damaged file was not overwritten. Try restoring a backup.", "Не удалось открыть файл данных{0}\n\nПовреждённый файл не был перезаписан. Попробуйте восстановить резервную копию.");
             Add("Valitud kaustas puudub workshop_data.xml.", "The selected folder does not contain workshop_data.xml.", "В выбранной папке отсутствует workshop_data.xml.");
-            // The key contains an apostrophe. Xaml's pattern excludes apostrophes from attribute
-            // values, so this entry can only be reached through T or F, never from markup.
+            // The key contains an apostrophe. T and F take it as it is. In markup it is written as
+            // &apos;, or the whole value is placed in double quotes, and each line break is
+            // written as &#10;.
             Add("TelriVel'is tekkis ootamatu viga.\n\nCrash-log salvestati siia:\n{0}\n\nProgrammi võib uuesti käivitada. Kui viga kordub, saada see logifail arendajale.", "TelriVel encountered an unexpected error.\n\nThe crash log was saved here:\n{0}\n\nYou can restart the program. If the error occurs again, send this log file to the developer.", "В TelriVel произошла непредвиденная ошибка.\n\nЖурнал сбоя сохранён здесь:\n{0}\n\nПрограмму можно запустить снова. Если ошибка повторится, отправьте этот файл журнала разработчику.");
             Add("TelriVel – viga", "TelriVel – Error", "TelriVel — Ошибка");
             Add("Valitud keele laadimine ebaõnnestus. Programm taastab eesti keele.\n\nVealogi:\n{0}", "The selected language could not be loaded. The program will restore Estonian.\n\nError log:\n{0}", "Не удалось загрузить выбранный язык. Программа восстановит эстонский язык.\n\nЖурнал ошибки:\n{0}");
@@ -233,7 +253,8 @@
             Add("Pilt", "Photo", "Фото");
             Add("Selle töö juurde pole veel pilte lisatud.", "No photos have been added to this job yet.", "К этому заказу ещё не добавлены фотографии.");
             // The trailing newline is part of the key, so callers must build text that ends in
-            // "\n" before looking it up.
+            // "\n" before looking it up. In markup that newline is written as &#10;, which Xaml
+            // decodes before the lookup and writes back after it.
             Add("★ Põhipilt\n", "★ Primary photo\n", "★ Главное фото\n");
             Add("Märkus puudub.", "No note.", "Примечание отсутствует.");
             // Starts with a newline so the text can be appended below a note. The {0} slot
@@ -302,6 +323,9 @@
             Add("Lõpphind", "Final price", "Итоговая цена");
             Add("Üldotsing", "Global search", "Общий поиск");
             Add("Otsi:", "Search:", "Поиск:");
+            // Not a duplicate of "Otsi:" above, because the Russian texts differ. Xaml tries the
+            // whole value before it sets closing punctuation aside, so "Otsi:" keeps its own
+            // translation and never becomes this one plus a colon.
             Add("Otsi", "Search", "Найти");
             Add("TR / kood", "TR / code", "TR / код");
             Add("Klient / nimetus", "Customer / name", "Клиент / наименование");
@@ -474,8 +498,9 @@
         }
 
         /// <summary>
-        /// Translates Title, Text, Content and Header attribute values inside a markup string
-        /// before it is parsed. In Estonian the markup is returned untouched.
+        /// Translates Title, Text, Content, Header and ToolTip attribute values inside a markup
+        /// string before it is parsed. Both quoting styles are accepted, and each attribute keeps
+        /// the one it came with. In Estonian the markup is returned untouched.
         /// </summary>
         public static string Xaml(string xaml)
         {
@@ -486,73 +511,131 @@
             // Picked once per call, and then used by every match the replacement callback
             // processes.
             Dictionary<string, string> table = Code == "ru" ? Russian : English;
-            // Only single-quoted values match, and the value may not contain an apostrophe. The
-            // word boundary stops a longer name that merely ends in one of the four words from
-            // matching; for example, "HeaderText" is skipped because no boundary falls before
-            // "Text".
-            return Regex.Replace(xaml, "(?<attribute>\\b(?:Title|Text|Content|Header))='(?<value>[^']*)'",
-                match =>
+            return LabelAttribute.Replace(xaml, match =>
+            {
+                // The tables hold plain text, so the value is decoded before the lookup. Whatever
+                // is kept around the translated phrase is then plain text as well, and the escape
+                // step below applies to all of it exactly once.
+                string value = XmlUnescape(match.Groups["value"].Value);
+                string translated = TranslateLabel(table, value);
+                // An unchanged value, whether there was no match or the translation is identical
+                // (as with "VIN"), returns the original matched text. The markup then keeps its
+                // original quoting and entities.
+                if (translated == value) return match.Value;
+                // The match always ends with the closing quote, which is the same character as
+                // the opening one.
+                char quote = match.Value[match.Length - 1];
+                return match.Groups["attribute"].Value + "=" + quote + XmlEscape(translated, quote) + quote;
+            });
+        }
+
+        /// <summary>
+        /// Translates one decoded attribute value. The whole value and its tails are tried first;
+        /// if none is a key, closing punctuation is set aside one character at a time and put back
+        /// after the translation. For example, "Klient:" becomes "Customer:" in English. A value
+        /// without any match is returned as it was.
+        /// </summary>
+        private static string TranslateLabel(Dictionary<string, string> table, string value)
+        {
+            // A leading brace marks a markup extension such as {Binding Kood}, while "{}" marks
+            // literal text. Setting the closing brace of a binding aside would expose its path to
+            // translation, so extensions get only the first, unshortened attempt.
+            bool isExtension = value.StartsWith("{", StringComparison.Ordinal)
+                && !value.StartsWith("{}", StringComparison.Ordinal);
+            for (int end = value.Length; end > 0; end--)
+            {
+                string translated;
+                if (TryTranslateTail(table, value, end, out translated)) return translated;
+                // Only punctuation, symbols and spaces may be set aside. Dropping a letter or
+                // digit would cut into a word.
+                if (isExtension || char.IsLetterOrDigit(value[end - 1])) break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks for a key that stops exactly at the given end position, and replaces it while
+        /// keeping the text on both sides. For example, "+ Lisa masin" becomes "+ Add machine" in
+        /// English.
+        /// </summary>
+        private static bool TryTranslateTail(Dictionary<string, string> table, string value, int end, out string translated)
+        {
+            // Moving the start from left to right tries the longest phrase first, so a shorter key
+            // never wins over a longer one that ends at the same place.
+            for (int start = 0; start < end; start++)
+            {
+                // The key must begin at a word boundary: the character before it must not be a
+                // letter or digit. In "MaLadu" the key "Ladu" follows "a" and is skipped.
+                if (start > 0 && char.IsLetterOrDigit(value[start - 1])) continue;
+                string phrase;
+                if (table.TryGetValue(value.Substring(start, end - start), out phrase))
                 {
-                    // The value is looked up as it is written in the markup, with no unescaping,
-                    // so an entity such as &amp; inside it must also appear literally in the key
-                    // for an exact match.
-                    string value = match.Groups["value"].Value;
-                    // Receives the result of either the exact lookup or the suffix search below.
-                    string translated;
-                    // Tries an exact match first. Most attribute values are plain labels that
-                    // equal a key.
-                    if (!table.TryGetValue(value, out translated))
-                    {
-                        // Starts from the untranslated value, so if the suffix search also fails,
-                        // the later equality check leaves the attribute alone.
-                        translated = value;
-                        // Tries keys from longest to shortest. When a longer key and a shorter key
-                        // both end the value, the longer phrase is translated whole. The table is
-                        // sorted again for every value that misses the exact lookup.
-                        foreach (KeyValuePair<string, string> pair in table.OrderByDescending(x => x.Key.Length))
-                        {
-                            // Only keys that form the tail of the value are considered. Anything
-                            // in front of the key is kept as the prefix.
-                            if (!value.EndsWith(pair.Key, StringComparison.Ordinal)) continue;
-                            // The number of characters in front of the matching key. For example,
-                            // with "+ Lisa masin" and the key "Lisa masin", 12 − 10 gives 2.
-                            int prefixLength = value.Length - pair.Key.Length;
-                            // The key must begin at a word boundary: the character before it must
-                            // not be a letter or digit. In "+ Lisa masin" the character before the
-                            // key is a space, so the key is accepted. In "MaLadu" the key "Ladu"
-                            // follows "a" and is skipped. A prefix length of 0 would mean the
-                            // whole value matched, which the exact lookup already handled.
-                            if (prefixLength <= 0 || !char.IsLetterOrDigit(value[prefixLength - 1]))
-                            {
-                                // Keeps the prefix and appends the translation. For example, "+
-                                // Lisa masin" becomes "+ Add machine" in English.
-                                translated = value.Substring(0, prefixLength) + pair.Value;
-                                // Stops at the first, longest acceptable key, so no shorter key
-                                // can overwrite the result.
-                                break;
-                            }
-                        }
-                    }
-                    // An unchanged value, whether there was no match or the translation is
-                    // identical (as with "VIN"), returns the original matched text. The markup
-                    // then keeps its original quoting and entities.
-                    if (translated == value) return match.Value;
-                    // Rebuilds the attribute with single quotes. The escape step is required
-                    // because a translation can contain "&", "<", ">" or an apostrophe, any of
-                    // which would otherwise end the value early or break the markup.
-                    return match.Groups["attribute"].Value + "='" + XmlEscape(translated) + "'";
-                });
-        }
-
-        /// <summary>
-        /// Escapes text for use inside a single-quoted markup attribute. Null becomes an empty
-        /// string.
-        /// </summary>
-        private static string XmlEscape(string value)
-        {
-            // "&" is replaced first so the ampersands in "&lt;", "&gt;" and "&apos;" are not
-            // escaped a second time. For example, "A&B's" becomes "A&amp;B&apos;s".
-            return (value ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("'", "&apos;");
+                    translated = value.Substring(0, start) + phrase + value.Substring(end);
+                    return true;
+                }
+            }
+            translated = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the character references of an attribute value into the characters they stand
+        /// for. The text is read once, so "&amp;amp;lt;" gives "&amp;lt;" and is not decoded again.
+        /// </summary>
+        private static string XmlUnescape(string value)
+        {
+            // Most labels hold no reference at all and need no work.
+            if (value.IndexOf('&') < 0) return value;
+            return CharacterReference.Replace(value, match =>
+            {
+                switch (match.Groups["name"].Value)
+                {
+                    case "amp": return "&";
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                }
+                Group hex = match.Groups["hex"];
+                int number = hex.Success
+                    ? int.Parse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                    : int.Parse(match.Groups["decimal"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                // ConvertFromUtf32 throws for surrogates and for numbers beyond Unicode. Such a
+                // reference is left as written.
+                if (number > 0x10FFFF || (number >= 0xD800 && number <= 0xDFFF)) return match.Value;
+                return char.ConvertFromUtf32(number);
+            });
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a markup attribute enclosed in the given quote. Null becomes
+        /// an empty string.
+        /// </summary>
+        private static string XmlEscape(string value, char quote)
+        {
+            string text = value ?? "";
+            StringBuilder escaped = new StringBuilder(text.Length);
+            // Each character is handled once, so no ampersand written here is escaped again. For
+            // example, "A&B's" in single quotes becomes "A&amp;B&apos;s".
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&': escaped.Append("&amp;"); break;
+                    case '<': escaped.Append("&lt;"); break;
+                    case '>': escaped.Append("&gt;"); break;
+                    // Only the enclosing quote would end the value early. The other one is safe.
+                    case '\'': escaped.Append(quote == '\'' ? "&apos;" : "'"); break;
+                    case '"': escaped.Append(quote == '"' ? "&quot;" : "\""); break;
+                    // An XML parser turns these into spaces when they stand in an attribute as raw
+                    // characters. Written as references they reach the window unchanged.
+                    case '\n': escaped.Append("&#10;"); break;
+                    case '\r': escaped.Append("&#13;"); break;
+                    case '\t': escaped.Append("&#9;"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
